Tapping a section header is less forgiving than intended. The touch area is meant to reach past the header on all four sides, but it only does so to the left and above. On the right and below it stops exactly at the header's own size, so near misses there are lost. Make it extend equally on opposite sides.

Screens also need to adjust how far the touch area reaches, horizontally and vertically, at any time, because a dense grid wants less slack than a sparse one. Headers that set nothing keep one menu spacing sideways and two vertically.

The header decides whether a tap belongs to it by asking hitRectangle, and that rectangle is built once per size change of the text box. The comment above the construction says the hit area grows by one spacing left and right and by two spacings above and below. The arguments do not deliver that. The third and fourth parameters of Rectangle are a width and a height, not a right and bottom edge, and the present code treats them as if they were edges.

Moving the left edge to minus one spacing and adding one spacing to the width puts the right edge back at Size.Width. The same happens vertically: the top moves up by two spacings, the height grows by two spacings, and the bottom lands on Size.Height. So all the slack sits on the left and on top, and there is none on the other two sides. The width and height each have to grow by twice the padding.

Some numbers make it concrete. Say the spacing is 10, the margin 5, the font's line spacing 20 and the text 100 wide. Size is then 110 by 40. The present rectangle starts at (-10, -20) and is 120 wide and 60 high, so it covers x from -10 up to 110 and y from -20 up to 40. A tap at (-5, 10) counts, but (115, 20) and (50, 45) do not, although both are within the promised slack. With doubled padding the rectangle is 130 by 80, reaching x 120 and y 60, and all three taps count.

Correcting the arithmetic alone would leave the second half of the need open. The amounts are hard-wired to the menu spacing, so a screen whose rows sit close under the header has no way to ask for less. That matters more once the lower side really is padded, because the header then claims two spacings of space beneath it. I therefore want the two amounts to be settable per header, as HorizontalTouchPadding and VerticalTouchPadding, both plain int pixels like the rectangle they feed.

Two values rather than one, because the existing defaults already differ by axis. I considered four separate sides, but the documented intent is symmetrical and nothing here calls for more. The backing fields are nullable, so an unset padding resolves to the menu spacing whenever it is read. Copying the spacing into a field in the constructor would freeze it at construction time, whereas today it is read when the text box changes size. Keeping it unset until someone assigns it preserves that for headers that never touch the new properties.

The rectangle now has two reasons to be rebuilt: a new size and a new padding. I move the construction into UpdateHitRectangle, which both the size handler and the setters use, so the formula exists in one place only. Building the rectangle inside InBounds on every query would also work, but the class already stores the result and InBounds stays a simple lookup this way. Changing the padding does not touch Size, so it should not disturb the placement of the header or its neighbours.

There is one ordering trap. A screen will probably configure the padding right after creating the header, before the text box has reported a size. At that point hitRectangle is still the default empty rectangle and rejects every tap. Rebuilding it then would wrap padding around a size that has not been worked out yet and could make an invisible patch near the origin tappable. So the setters only rebuild when hitRectangle is not empty; an earlier value is simply stored and picked up by the first size change. After that the height includes a line of text plus margins, so with zero padding the rectangle is still not empty.

Taking the same 110 by 40 header and setting the horizontal padding to 0 and the vertical to 5 gives a rectangle at (0, -5), 110 wide and 50 high. The tap at (-5, 10) no longer counts, (50, 44) does, and (50, 45) does not, since Contains excludes the far edge. A negative padding pulls the area inside the drawn size. If it is so large that the width or height goes negative, Contains matches nothing, which is a sensible end point, so I document the shrinking rather than throw.

For callers, the header controller refers to the type and casts its view to it, and neither is affected. The visible difference is that taps just right of or below a header now reach it. Where grid items lie directly underneath, the header and the first row may both claim the same strip, and which one wins depends on how input is dispatched; that still has to be checked, and a smaller vertical padding is the remedy if it proves a nuisance.

Tests should pin down the four sides with default padding, one point just inside and one just outside each edge, with particular care for the right and bottom. Beyond that, a padding set before the first layout should leave InBounds false until the size is known and then apply, and a padding set after layout should take effect on the very next query. A last case with both paddings at zero should show the touch area matching Size exactly. Two comments also need rewording, since the touch area is no longer necessarily larger than what is drawn.

@@ -6,12 +6,15 @@
 namespace PrinoZa.Grid
 {
     /// <summary>
-    /// Tappable section header whose touch area is larger than its drawn size.
+    /// Tappable section header whose touch area extends past its size by an adjustable padding.
     /// </summary>
     public class GridHeader : UIElement
     {
         private TextBox textBox;
         private Rectangle hitRectangle;
+        // Null until set, so the defaults keep following the menu spacing.
+        private int? horizontalTouchPadding;
+        private int? verticalTouchPadding;
 
         /// <summary>
         /// Gets or sets the name.
@@ -30,13 +33,56 @@
         }
 
         /// <summary>
+        /// Gets or sets how far the touch area reaches past the left and right edges.
+        /// Defaults to one menu spacing, negative values shrink the area.
+        /// </summary>
+        /// <value>The horizontal touch padding in pixels.</value>
+        public int HorizontalTouchPadding
+        {
+            get
+            {
+                return horizontalTouchPadding ?? (int)Menu.SpacingPixels;
+            }
+            set
+            {
+                horizontalTouchPadding = value;
+                // Before the first layout there is no size to pad yet.
+                if (!hitRectangle.IsEmpty)
+                {
+                    UpdateHitRectangle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how far the touch area reaches past the top and bottom edges.
+        /// Defaults to two menu spacings, negative values shrink the area.
+        /// </summary>
+        /// <value>The vertical touch padding in pixels.</value>
+        public int VerticalTouchPadding
+        {
+            get
+            {
+                return verticalTouchPadding ?? (int)Menu.SpacingPixels * 2;
+            }
+            set
+            {
+                verticalTouchPadding = value;
+                if (!hitRectangle.IsEmpty)
+                {
+                    UpdateHitRectangle();
+                }
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified vector is in this instance's bounds.
         /// </summary>
         /// <returns><c>true</c> if this instance is in bounds the specified vector; otherwise, <c>false</c>.</returns>
         /// <param name="vector">Vector.</param>
         public override bool InBounds(Vector2 vector)
         {
-            // Uses the padded hitRectangle, not Size, so taps just outside the text still count.
+            // Uses hitRectangle, not Size, so taps within the touch padding count as well.
             return hitRectangle.Contains((int)vector.X, (int)vector.Y);
         }
 
@@ -57,6 +103,17 @@
         }
 
         /// <summary>
+        /// Rebuilds the touch area from the current size and touch padding.
+        /// </summary>
+        private void UpdateHitRectangle()
+        {
+            int horizontal = HorizontalTouchPadding;
+            int vertical = VerticalTouchPadding;
+            // Width and height grow by twice the padding, as the origin moves out by one padding.
+            hitRectangle = new Rectangle(-horizontal, -vertical, Size.Width + horizontal * 2, Size.Height + vertical * 2);
+        }
+
+        /// <summary>
         /// Text box size changed.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -65,9 +122,7 @@
         {
             // Height fits one text line plus four margins, width adds one spacing to the text.
             Size = new Vector2(textBox.Size.Width + Menu.SpacingPixels, textBox.Font.LineSpacing + Menu.MarginPixels * 4);
-            // Extends the hit area by one spacing left and right and by two spacings above and
-            // below.
-            hitRectangle = new Rectangle(-(int)Menu.SpacingPixels, -(int)Menu.SpacingPixels * 2, Size.Width + (int)Menu.SpacingPixels, Size.Height + (int)Menu.SpacingPixels * 2);
+            UpdateHitRectangle();
         }
 
         /// <summary>
